The curve-following enemy patterns (spiral, zigzag and figure-eight) are not consistent about how they start and how they keep their angle. The figure-eight applies a position difference on its very first frame, so an enemy entering it jumps by up to its radius. All three share one previous-point and counter, so switching from one to another can also produce a jump. Their angles either grow without limit or snap back to 0 and lose the overshoot. Every curve pattern should start smoothly from where the enemy stands, and its angle should stay bounded without any visible hitch.

The curve patterns all work the same way. They compute a point on a parametric path centred at the origin, a circle for MoveUpdateSpiral, a Lissajous-like curve for MoveUpdateZigZag and a figure-eight for MoveUpdateInfinite. They subtract the previous point, mPrevPos, and add that difference to transform.position. The enemy therefore traces the shape of the path around wherever it happens to stand, which is the intent. For that to work, mPrevPos has to hold a point of the same path before the first difference is taken.

Spiral and ZigZag try to guarantee this with the shared counter cnt. They skip the move while cnt is 0 and increment it afterwards. MoveUpdateInfinite has no such check, and its own comment says so. If it is entered with mPrevPos at the origin and mDeg at 0, and its radius mEnemyMoveParamF0 is 3, nowPosition is (3,0,0). The first frame moves the enemy 3 units along x in a single step. That is a visible teleport the size of the pattern radius.

The guard in the other two is also weaker than it looks. cnt and mPrevPos are shared by all three patterns, and nothing in these methods ever resets cnt. If an enemy has run the spiral and then switches to the zigzag, cnt is already positive and mPrevPos still holds a point on the old circle. Take radius 2 at mDeg 90, so mPrevPos is (0,0,2), followed by a zigzag evaluated at mDeg 90 and mDeg2 0, so nowPosition is (0,0,0). The first zigzag frame then moves the enemy by (0,0,-2). mDeg is shared as well, which makes this a realistic case. Somewhere else the counter is probably reset when a pattern is chosen, but I should not rely on that. These methods ought to be correct by themselves.

The second weakness is the angle handling. Spiral and Infinite only ever add to mDeg, and so does MoveUpdateZigZag_V. Over a long fight the float grows, and cos and sin of a large single-precision angle lose resolution. ZigZag_H and ZigZag do bound the angle, but by setting it to 0 once it exceeds 360, and the comment admits this drops the overshoot. For example, 355 plus a step of 10 gives 365, which becomes 0 instead of 5. In ZigZag, where the position comes from a difference of cosines, that is a small but real hitch in the path every cycle. If the configured rate is negative, these checks never fire at all, the angle runs off below zero, and the HUMAN animation check matches neither of its ranges.

I want one place that owns the "first point is only a reference" rule, and one place that owns angle wrapping. For the first rule I am adding ApplyCurveMove. It takes the pattern kind and the new path point. It applies the difference only if cnt is positive and the previous call came from the same kind of pattern. In every case it then records the kind, stores the point in mPrevPos and increments cnt. A small private enum, eCurveMove, with values NONE, SPIRAL, ZIGZAG and INFINITE, and a field mCurveMove initialised to NONE, carry the "who wrote mPrevPos last" information. Keeping cnt and its increment means any other code that resets or reads it still behaves as before. A reset to 0 elsewhere still forces a fresh reference point.

One alternative would be to compute the path point relative to a stored anchor position and write the absolute result. That would remove the difference logic entirely. It would also fight with LateUpdate, which clamps the position and runs wall checks that can push the enemy. An absolute path would snap back through walls after a push, while the difference approach naturally continues from wherever the enemy ended up. Another alternative would be a separate mPrevPos per pattern. That adds three vectors and three counters for what is really a single "active curve" state. The kind tag is smaller and says exactly what matters.

For wrapping I am adding WrapDeg, built on Mathf.Repeat with a length of 360. It keeps the overshoot, so 365 becomes 5 and -10 becomes 350. Because the wrap is by a whole turn, cos and sin return the same values as before the wrap. The path is unchanged and only the stored number stays small. Each pattern applies it right after its existing increment: to mDeg in Spiral, ZigZag_H, ZigZag_V and Infinite, and to both mDeg and mDeg2 in ZigZag. The old "reset to 0 above 360" blocks go away.

The left/right animation switch for HUMAN enemies is duplicated word for word in ZigZag_H and ZigZag. With the angle guaranteed to lie in [0, 360), its two range checks reduce to "up to 180" and "otherwise". I am moving it into UpdateCurveSideAnim, which returns early for non-HUMAN enemies and keeps the rule of calling ChangeMoveAnim only when the prefix actually flips. Both zigzag variants call it at the point where the inline block used to sit, after wrapping, so the order of operations within the frame is the same.

ZigZag_H and ZigZag_V are different in kind. They add an absolute sine or cosine to the position every frame instead of a difference, and they do not touch mPrevPos. I am deliberately not changing that. Their amplitudes are probably tuned against the current per-frame behaviour, and the task is about start-up jumps and angle bounds, not about re-tuning those patterns. They only receive the wrapping, and ZigZag_H also gets the shared animation helper.

Several comments become false and need mending. The file header gains a sentence saying that the curve patterns go through ApplyCurveMove and keep their angles in [0, 360). The Spiral comment about cnt skipping the first call is replaced by one that describes the recorded first point. The ZigZag header comment no longer talks about "the cnt guard". ZigZag_V's comment no longer says mDeg is not wrapped. Infinite's comment no longer says it lacks the check. The ZigZag_H comment about resetting to 0 is replaced as well.

Some behaviour changes on purpose. On its first frame, and on the first frame after another curve pattern, MoveUpdateInfinite now moves nothing. In the example above it stays put instead of jumping 3 units. On the next frame, if mDeg has advanced by 10, nowPosition is about (2.954,0,1.026), so the enemy moves by about (-0.046,0,1.026), which is the intended figure-eight step. A spiral-to-zigzag switch in the earlier example no longer moves the enemy by (0,0,-2) on the switch frame. An angle sitting exactly at 360 used to stay there and choose "l_". It now wraps to 0 and chooses "r_", which is the same point on the circle. A negative rate now keeps switching the animation instead of freezing it.

Edge cases to keep in mind: mPrevPos is still written on every call, so a pattern that is interrupted by the move checks in MoveUpdate and later resumed continues from its last point without a jump, as it did before. If other code resets cnt to 0, the next call simply re-seeds the reference point. mDeg stays shared between patterns, so a pattern entered after another starts at the inherited angle. The difference is that the first frame now only records that point instead of lurching toward it.

A test should pin down four things. The first is that a fresh enemy entering the figure-eight does not change its position on the first call and moves by exactly the path difference on the second. The second is that alternating Spiral and ZigZag calls never move the enemy on the first call after a switch. The third is that mDeg stays in [0, 360) after many frames at positive and negative rates, and that 355 plus 10 yields 5. The fourth is that the HUMAN animation prefix flips exactly when the angle crosses 180 and again when it wraps past 360.

@@ -6,7 +6,9 @@
  * LateUpdate adds mMove to the position, clamps it and checks walls. The MoveUpdate* pattern
  * methods share mSpeed, mAccel, mDeg, mPrevPos, cnt and the mSquareList/mVecIdx/mFlgSquare leg
  * state. Front, Random and Target fill vMove, while Spiral, ZigZag, Infinite, Square and Diamond
- * write transform.position directly.
+ * write transform.position directly. The curve patterns (Spiral, ZigZag, Infinite) move through
+ * ApplyCurveMove, which re-seeds mPrevPos whenever a different curve pattern last used it, and
+ * all of them keep their angles wrapped into [0, 360).
  */
 using UnityEngine;
 using System;
@@ -795,6 +797,82 @@
 	}
 	#endregion
 
+	#region 曲線移動共通
+	/// <summary>
+	/// 曲線移動パターンの種類
+	/// </summary>
+	enum eCurveMove
+	{
+		NONE,
+		SPIRAL,
+		ZIGZAG,
+		INFINITE,
+	}
+
+	// The curve pattern that last wrote mPrevPos; a different value means mPrevPos belongs to
+	// another path and must not be used for a difference.
+	eCurveMove mCurveMove = eCurveMove.NONE;
+
+	/// <summary>
+	/// 角度を0以上360未満に丸める
+	/// </summary>
+	static float WrapDeg(float deg)
+	{
+		// Repeat keeps the overshoot, so 365 becomes 5 and -10 becomes 350, and cos and sin
+		// return the same values as before wrapping.
+		return Mathf.Repeat(deg, 360f);
+	}
+
+	/// <summary>
+	/// 曲線上の現在点と前回点の差分だけ移動する
+	/// </summary>
+	void ApplyCurveMove(eCurveMove type, Vector3 nowPosition)
+	{
+		// The first call, or the first call after another curve pattern, only records the point,
+		// so the enemy continues from where it stands instead of jumping onto the new path.
+		if (cnt > 0 && mCurveMove == type)
+		{
+			Vector3 subPosition = nowPosition - mPrevPos;
+			Vector3 position = this.transform.position;
+			position.x += subPosition.x;
+			position.z += subPosition.z;
+			this.transform.position = position;
+		}
+		mCurveMove = type;
+		mPrevPos = nowPosition;
+		cnt++;
+	}
+
+	/// <summary>
+	/// 人型の敵の左右アニメーションを角度に合わせる
+	/// </summary>
+	void UpdateCurveSideAnim()
+	{
+		if (mEmCtg != ChrDefine.eEnemyCategory.HUMAN)
+		{
+			return;
+		}
+		// mDeg is wrapped into [0, 360), so 0 to 180 degrees selects "r_" and the rest "l_", and
+		// ChangeMoveAnim is called only when the prefix actually flips.
+		if (mDeg <= 180)
+		{	// 右移動
+			if (mAnimDir == "l_")
+			{
+				mAnimDir = "r_";
+				ChangeMoveAnim();
+			}
+		}
+		else
+		{	// 左移動
+			if (mAnimDir == "r_")
+			{
+				mAnimDir = "l_";
+				ChangeMoveAnim();
+			}
+		}
+	}
+	#endregion
+
 	#region MOVE PROC
 	/// <summary>
 	/// 何もしない
@@ -856,18 +934,10 @@
 		Vector3 nowPosition = new Vector3(x, 0, z);
 
 		mDeg += mSpeedMax * mEnemyMoveSpdConf * DeltaTime * SystemBase<BattleSystem>.Instance.GetAttackSlowSpeed(this) * mPuddleDeceleration;
-
-		Vector3 subPosition = nowPosition - mPrevPos;
-		// cnt skips the first call, when mPrevPos does not yet hold a point of this path.
-		if (cnt > 0)
-		{
-			Vector3 position = this.transform.position;
-			position.x += subPosition.x;
-			position.z += subPosition.z;
-			this.transform.position = position;
-		}
-		mPrevPos = nowPosition;
-		cnt++;
+		mDeg = WrapDeg(mDeg);
+
+		// The first point of this path is only recorded, so the circle starts where the enemy stands.
+		ApplyCurveMove(eCurveMove.SPIRAL, nowPosition);
 	}
 
 	/// <summary>
@@ -881,32 +951,10 @@
 		// scaled by the slow factor a second time.
 		float add = mEnemyMoveParamF0 * Mathf.Cos(mDeg * Mathf.Deg2Rad);
 		mDeg += mSpeedMax * mEnemyMoveSpdConf * DeltaTime * SystemBase<BattleSystem>.Instance.GetAttackSlowSpeed(this) * mPuddleDeceleration;
-		// Resetting to 0 drops the overshoot past 360.
-		if (mDeg > 360)
-		{ // 360度以上なら0度に戻す
-			mDeg = 0;
-		}
-		if (mEmCtg == ChrDefine.eEnemyCategory.HUMAN)
-		{	// アニメーション切り替え
-			// For HUMAN enemies, 0 to 180 degrees selects "r_" and above that "l_", and
-			// ChangeMoveAnim is called only when the prefix actually flips.
-			if (mDeg >= 0 && mDeg <= 180)
-			{	// 右移動
-				if (mAnimDir == "l_")
-				{
-					mAnimDir = "r_";
-					ChangeMoveAnim();
-				}
-			}
-			else if (mDeg > 180 && mDeg <= 360)
-			{	// 左移動
-				if (mAnimDir == "r_")
-				{
-					mAnimDir = "l_";
-					ChangeMoveAnim();
-				}
-			}
-		}
+		// Wrapping keeps the overshoot past 360, so the cosine continues without a hitch.
+		mDeg = WrapDeg(mDeg);
+		// アニメーション切り替え
+		UpdateCurveSideAnim();
         Vector3 nextPos = this.transform.position;
         nextPos.x += add * SystemBase<BattleSystem>.Instance.GetAttackSlowSpeed(this);
         this.transform.position = nextPos;
@@ -919,10 +967,11 @@
 	void MoveUpdateZigZag_V(ref Vector3 vMove)
 	{
 		MoveCommonProc();
-		// Like the horizontal variant but with sine on Z, and mDeg is not wrapped and the
+		// Like the horizontal variant but with sine on Z; mDeg is wrapped the same way, and the
 		// animation is not switched.
 		float add = mEnemyMoveParamF0 * Mathf.Sin(mDeg * Mathf.Deg2Rad);
 		mDeg += mSpeedMax * mEnemyMoveSpdConf * DeltaTime * SystemBase<BattleSystem>.Instance.GetAttackSlowSpeed(this) * mPuddleDeceleration;
+		mDeg = WrapDeg(mDeg);
 		Vector3 nextPos = this.transform.position;
 		nextPos.z += add * SystemBase<BattleSystem>.Instance.GetAttackSlowSpeed(this);
 		this.transform.position = nextPos;
@@ -936,8 +985,8 @@
 	{
 		MoveCommonProc();
 		// X and Z run on separate angles at rates mEnemyMoveParamI0 and I1, with amplitudes F0 and
-		// F1, so different rates trace a looping pattern; motion is again by difference with the
-		// cnt guard.
+		// F1, so different rates trace a looping pattern; motion is again by difference, and the
+		// first point after entering this pattern is only recorded.
 		float x = mEnemyMoveParamF0 * Mathf.Cos(mDeg * Mathf.Deg2Rad);
 		float z = mEnemyMoveParamF1 * Mathf.Sin(mDeg2 * Mathf.Deg2Rad);
 		Vector3 nowPosition = new Vector3(x, 0, z);
@@ -945,44 +994,13 @@
 		mDeg += mEnemyMoveParamI0 * mEnemyMoveSpdConf * DeltaTime * SystemBase<BattleSystem>.Instance.GetAttackSlowSpeed(this) * mPuddleDeceleration;
 		mDeg2 += mEnemyMoveParamI1 * mEnemyMoveSpdConf * DeltaTime * SystemBase<BattleSystem>.Instance.GetAttackSlowSpeed(this) * mPuddleDeceleration;
 
-		if (mDeg > 360)
-		{ // 360度以上なら0度に戻す
-			mDeg = 0;
-		}
-		if (mDeg2 > 360)
-		{ // 360度以上なら0度に戻す
-			mDeg2 = 0;
-		}
-		if (mEmCtg == ChrDefine.eEnemyCategory.HUMAN)
-		{	// アニメーション切り替え
-			if (mDeg >= 0 && mDeg <= 180)
-			{	// 右移動
-				if (mAnimDir == "l_")
-				{
-					mAnimDir = "r_";
-					ChangeMoveAnim();
-				}
-			}
-			else if (mDeg > 180 && mDeg <= 360)
-			{	// 左移動
-				if (mAnimDir == "r_")
-				{
-					mAnimDir = "l_";
-					ChangeMoveAnim();
-				}
-			}
-		}
-
-        Vector3 subPosition = nowPosition - mPrevPos;
-        if (cnt > 0)
-		{
-			Vector3 position = this.transform.position;
-			position.x += subPosition.x;
-			position.z += subPosition.z;
-			this.transform.position = position;
-		}
-		mPrevPos = nowPosition;
-		cnt++;
+		// 0〜360度に丸める（はみ出し分は保持）
+		mDeg = WrapDeg(mDeg);
+		mDeg2 = WrapDeg(mDeg2);
+		// アニメーション切り替え
+		UpdateCurveSideAnim();
+
+		ApplyCurveMove(eCurveMove.ZIGZAG, nowPosition);
 	}
 
 	/// <summary>
@@ -995,20 +1013,15 @@
 		
 		float radian = mDeg * Mathf.Deg2Rad;
 		float x = mEnemyMoveParamF0 * Mathf.Cos(radian);
-		// Doubling the angle for Z gives two Z cycles per X cycle, a figure-eight; this method has
-		// no cnt check before applying the difference.
+		// Doubling the angle for Z gives two Z cycles per X cycle, a figure-eight; like the other
+		// curve patterns, the first point is only recorded before differences are applied.
 		float z = mEnemyMoveParamF0 * Mathf.Sin(radian + radian);
 		Vector3 nowPosition = new Vector3(x, 0, z);
 
 		mDeg += mSpeedMax * mEnemyMoveSpdConf * DeltaTime * SystemBase<BattleSystem>.Instance.GetAttackSlowSpeed(this) * mPuddleDeceleration;
-
-		Vector3 subPosition = nowPosition - mPrevPos;
-		Vector3 position = this.transform.position;
-		position.x += subPosition.x;
-		position.z += subPosition.z;
-		this.transform.position = position;
-
-		mPrevPos = nowPosition;
+		mDeg = WrapDeg(mDeg);
+
+		ApplyCurveMove(eCurveMove.INFINITE, nowPosition);
 	}
 
 	/// <summary>
